Only the legend object shows whether the viewer panel is on raw intensity or on change data. A view that wants to change labels or controls with the data kind has nothing to bind to. Expose that state as a bindable flag that updates when the selection switches.

The constructor sets CMapDataViewerContext to the cached m_IntensityColourMap and swaps it in the two selection handlers. RawDataSelectionChanged puts the intensity renderer back. ChangeDataSelectionChanged builds a fresh ColourMapRendererViewModel from CurrentColourMap. The rest of the class tells the two kinds apart by comparing references against m_IntensityColourMap. Only CMapDataViewerContext is announced, as a legend object. Anything outside the class that wants to know the kind has to repeat that reference comparison. It can't, because m_IntensityColourMap is private.

I want a read-only bool, IsChangeDataShown, computed from the same comparison the handlers already use: CMapDataViewerContext != m_IntensityColourMap. Computing it keeps one source of truth. A separate stored field could drift from the legend. A public getter for the intensity renderer would leak the object and still leave the comparison to every caller, so I won't use either.

A computed property only helps a binding if someone raises change notification for it. Both selection handlers call notifyPropertyChanged(nameof(CMapDataViewerContext)) right after the swap, so I add a matching notifyPropertyChanged(nameof(IsChangeDataShown)) there. The ColourMapChanged handler also replaces the legend, but only when change data is already shown, and it installs another non-intensity renderer. The flag stays true, so that handler doesn't need to change. RawColourMapChanged never touches the legend. The base class probably doesn't reassign CMapDataViewerContext elsewhere; if it does, it would need the same notification. I still have to check that. Existing callers construct the panel, assign it to HomeViewerPanelViewModel and cast ViewerPanelViewModel to it as before, so nothing they use changes.

Just after construction the flag is false. After a ChangeDataSelectionChanged event, the legend becomes a new renderer, the flag reads true, and both properties are announced. A later ColourMapChanged leaves it true with no extra notification. A RawDataSelectionChanged then restores m_IntensityColourMap, and the flag goes back to false with a notification. A repeated ChangeDataSelectionChanged while change data is already shown skips the if-block, so it raises nothing, exactly as today. A test should pin down this sequence of values and check that notifications for IsChangeDataShown fire only on real switches.

@@ -35,6 +35,10 @@
 
         public SelectedDataInfoViewModel SelectedDataInfoDataContext { get; private set; }
 
+        // True while the legend shows change data rather than raw intensity, so a view can bind
+        // to which kind of data is on screen. Raised whenever the selection switches kind.
+        public bool IsChangeDataShown => CMapDataViewerContext != m_IntensityColourMap;
+
         public Shotcrete.ShotcreteDataProvider DataProvider => m_DataProvider;
 
         internal ShotcreteViewerPanelViewModel(Shotcrete.ShotcreteDataProvider dataProvider) : base(dataProvider)
@@ -54,6 +58,7 @@
                 {
                     CMapDataViewerContext = m_IntensityColourMap;
                     notifyPropertyChanged(nameof(CMapDataViewerContext));
+                    notifyPropertyChanged(nameof(IsChangeDataShown));
                 }
             };
             // Switching to change data builds a fresh renderer from the current colour map; the
@@ -64,6 +69,7 @@
                 {
                     CMapDataViewerContext = new ColourMapRendererViewModel(dataProvider.CurrentColourMap);
                     notifyPropertyChanged(nameof(CMapDataViewerContext));
+                    notifyPropertyChanged(nameof(IsChangeDataShown));
                 }
             };
 
